When a row fails, its located cells turn red and all but one are emptied, yet nothing on the sheet says why. Let the code that marks a row as failed optionally supply a reason, shown as an Excel comment on the cell that keeps its value. The reason should go once the row is populated again or fails without one. Comments users wrote themselves must survive.

MarkRowAsFailed walks the located columns, paints each cell red and empties every cell except the one in cellColumn. Red is the only signal. Someone looking at the sheet sees that the row went wrong but not whether the cause was a bad id, a rejected query or something else, and the method has no way to be told.

I add an optional reason as the last parameter, defaulting to null, so calls with three arguments still compile and still paint and empty the same cells. The reason cannot go into one of the emptied cells as text, because it would sit in a column meant for field data and could be taken for a value. A comment on the cell in cellColumn avoids that: the cell keeps its value, and it is the one the user will probably look at first. Because the comment is set inside the existing loop, it appears only when cellColumn is among the located columns.

A comment that outlives its failure would mislead, so its removal matters as much as its creation. PopulateTableFromQuery therefore clears it for every record's row, in the column of address. I do this at the start of the row rather than while values are written, so it does not depend on whether that column exists in the batch. The price is one extra cell lookup and comment check per record, which I accept. A repeated failure clears the old text first as well, so a second failure with no reason does not leave the first explanation standing.

Users may have comments of their own on these cells, so calling ClearComments is too blunt. Each comment written here starts with the fixed text "Query failed: ", and only a comment with that start is deleted. AddComment also raises an error on a cell that already has a comment, so if a user's comment is there, I leave it and the reason is not shown. Losing the explanation is better than overwriting somebody's text. A user comment that happens to begin with the same words would be removed, which seems a tolerable risk.

Take row 7 with cellColumn 3 and the reason "Insufficient access". Today there is no way to pass that text, and the cell in column 3 is merely red with its value intact. Afterwards the same cell also carries the comment "Query failed: Insufficient access". If a query is later anchored at row 5, column 3, the record at index 2 lands on row 7 and the comment disappears. A test against a real worksheet should pin down both of these, a second failure with a different reason, a second failure with none, and a user's comment surviving both methods. The callers that know the cause of a failure still have to pass it in; until they do, no comment is written.

@@ -23,7 +23,9 @@
             {
                 var record = records[index];
                 int row = address.Row + index;
-                Excel.Range cell;
+                Excel.Range cell = worksheet.Cells[row, cellColumn];
+                // A row that is populated again must not keep the reason of an earlier failure.
+                ClearFailureNote(cell);
                 // i advances only for columns that exist, so the record's values map in order onto
                 // the existing columns and missing columns consume none.
                 int i = 0;
@@ -53,9 +55,9 @@
 
         /// <summary>
         /// Paints every located column of the row red and empties each cell except the one in
-        /// cellColumn, which keeps its value.
+        /// cellColumn, which keeps its value. A given reason is shown as a comment on that cell.
         /// </summary>
-        void MarkRowAsFailed(TableBatch batch, int row, int cellColumn)
+        void MarkRowAsFailed(TableBatch batch, int row, int cellColumn, string reason = null)
         {
             batch.LocatedColumns.ForEach(column =>
             {
@@ -64,7 +66,28 @@
                 cell.Interior.Color = ColorTranslator.ToOle(Color.Red);
                 if (sheetColumn != cellColumn)
                     cell.Value = string.Empty;
+                else
+                    SetFailureNote(cell, reason);
             });
+        }
+
+        // Start of every comment written by SetFailureNote; it tells them apart from the user's own.
+        const string FailureNotePrefix = "Query failed: ";
+
+        static void SetFailureNote(Excel.Range cell, string reason)
+        {
+            ClearFailureNote(cell);
+
+            // A comment that is still there belongs to the user, and AddComment would fail on it.
+            if (!string.IsNullOrEmpty(reason) && cell.Comment == null)
+                cell.AddComment(FailureNotePrefix + reason);
+        }
+
+        static void ClearFailureNote(Excel.Range cell)
+        {
+            Excel.Comment note = cell.Comment;
+            if (note != null && note.Text().StartsWith(FailureNotePrefix, StringComparison.Ordinal))
+                note.Delete();
         }
 
         static List<GetMap> ExcludeMap(IEnumerable<GetMap> maps, GetMap map)
